Add a Continue option to the level select screen. Today a returning player has to scan twelve buttons to find the furthest level they have unlocked, and nothing on the screen points to it. The toolbar should offer a Continue item that opens the highest level whose unlock flag is set, or level 1 when none is. It should behave exactly like tapping that level's button: the same following-level button goes to the game page, the same half-second guard against double taps applies, and the stored unlock keys stay as they are.

The page enables its twelve level buttons from stored flags. The constructor reads keys of the form selnerel_perfect_pitch_practice_level_N_unlocked for levels 2 to 12, one hard-coded line per level. Level 1 keeps whatever the XAML gives it. Each click handler calls DisableAllButtons without awaiting it and then pushes a GamePage with the level number and the live button of the next level. DisableAllButtons turns all twelve buttons off, waits 500 milliseconds, switches Level1Button back on unconditionally and reads the same eleven keys again.

The player never sees which of these buttons is the frontier. The only cue is which buttons are enabled. A shortcut that opens the highest unlocked level is the obvious small addition. It belongs to this page because the page already owns both the flags and the rule for which button goes with which level.

Finding the highest unlocked level needs the flag for an arbitrary level number, and the current code only reads flags through eleven literal lines, which it does twice. Adding a third use of the same keys in a third shape would make a future level change touch even more places. So I will introduce a small static IsLevelUnlocked(int level). It returns true for level 1, matching the "always switched back on" rule in DisableAllButtons. For other levels it builds the key with an interpolated string whose literal parts are exactly the existing prefix and suffix. For level 7 it produces selnerel_perfect_pitch_practice_level_7_unlocked, the same text as today, so saved progress keeps working. It also keeps the default of false, so a missing key still counts as locked.

I also need the button for an arbitrary level, so that Continue can hand the following-level button to GamePage the way the handlers do. A readonly array, levelButtons, holds Level1Button through Level12Button. It is filled right after InitializeComponent, because the named elements only exist from then on. Level N sits at index N - 1, so the button passed along for level N is levelButtons[N]. Once the array exists, the constructor's eleven reads and both blocks in DisableAllButtons collapse into loops. The constructor loop starts at level 2, so Level1Button is still left to the XAML there. The restore loop in DisableAllButtons also starts at 2, after the explicit Level1Button.IsEnabled = true, so its behaviour is unchanged. The comment that says adding a level means a storage read "below and in DisableAllButtons" stops being true, and I will reword it to point at the array.

I am leaving the twelve individual handlers and their subscriptions alone. Folding them into one shared handler would be a larger rework than this feature needs. Their GamePage arguments are also the clearest statement of the level-to-button offset, which the Continue handler now mirrors by index.

HighestUnlockedLevel counts down from levelButtons.Length to 2 and returns the first level whose flag is set, falling back to 1. Counting down means a gap in the flags does not hide a higher unlock. For example, with level 5 flagged and level 3 not, Continue opens 5, and that is also the highest button the page shows as enabled. It reads storage rather than button states, for the same reason DisableAllButtons does: storage is the source of truth, and GamePage may have written a flag that this page's buttons have not picked up yet.

The double-tap guard needs care. The handlers rely on DisableAllButtons to make a second tap land on a disabled button. A toolbar item is not one of those buttons, so a quick second Continue tap, or a Continue tap right after a level tap, could push a second GamePage. Level1Button is the one control whose state tracks only that window: everything turns it off at the start of the 500 milliseconds and it is always turned back on at the end. It is probably enabled by the XAML from the start, since level 1 has to be playable. The Continue handler therefore returns early while Level1Button.IsEnabled is false. Otherwise it calls DisableAllButtons itself, so it also closes the window against taps on the level buttons. I prefer this to a separate pending flag, which would have to be kept in step with the delay by hand.

The toolbar item is created in code as a ToolbarItem with the text Continue and a Clicked subscription, then added to ToolbarItems. It only renders inside a NavigationPage. The main page opens this page with Navigation.PushAsync, so the page is already on a navigation stack and the bar should be there.

Some concrete cases. With flags set for levels 2, 3 and 4 and none higher, the page enables buttons 1 to 4, as today. Continue finds 4 and pushes GamePage(4, Level5Button), exactly what Level4Button_Clicked pushes. With no flags stored, only level 1 is usable and Continue pushes GamePage(1, Level2Button). With the level 12 flag set, Continue pushes GamePage(12, null), matching the null that Level12Button_Clicked passes because there is no following level.

Nothing a caller relies on changes. The constructor still takes no arguments, so the main page's PushAsync line and the tests that assert on or open this page type behave as before. Apart from the added toolbar item, the buttons end up in the same states after construction and after every restore. The header comment at the top gets one sentence describing Continue.

Tests should pin down a few things. The key text per level must be unchanged, for example a stored level 6 flag still enables Level6Button. Continue must open the highest flagged level with the correct next button, including level 1 with no flags and level 12 with null. A second Continue tap inside the half-second window must not push another page, and neither must a Continue tap right after a level button tap.

@@ -3,7 +3,8 @@
  * the level that is tapped. The constructor wires one handler per button and reads flags for
  * levels 2 to 12. Each handler first calls DisableAllButtons, which turns every button off, waits
  * half a second, then turns them back on from storage. It then pushes a GamePage with the level
- * number and the button for the next level.
+ * number and the button for the next level. A Continue item in the toolbar opens the highest level
+ * whose flag is set, or level 1 when none is, in the same way as tapping that level's button.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LevelSelectPage : ContentPage
     {
+        // Level N sits at index N - 1, so the button handed to GamePage for level N is at index N.
+        readonly Button[] levelButtons;
+
         public LevelSelectPage()
         {
             InitializeComponent();
@@ -25,8 +29,19 @@
             // platforms ignore this call.
             On<iOS>().SetUseSafeArea(true);
 
+            levelButtons = new[]
+            {
+                Level1Button, Level2Button, Level3Button, Level4Button, Level5Button, Level6Button,
+                Level7Button, Level8Button, Level9Button, Level10Button, Level11Button, Level12Button
+            };
+
+            // The toolbar only shows while the page sits in a NavigationPage, which is how it is pushed.
+            var continueItem = new ToolbarItem { Text = "Continue" };
+            continueItem.Clicked += ContinueItem_Clicked;
+            ToolbarItems.Add(continueItem);
+
             // Each button has its own handler, so adding a level means adding a button, a handler,
-            // a subscription here and a storage read below and in DisableAllButtons.
+            // a subscription here and an entry in levelButtons; the storage reads follow the array.
             Level1Button.Clicked += Level1Button_Clicked;
             Level2Button.Clicked += Level2Button_Clicked;
             Level3Button.Clicked += Level3Button_Clicked;
@@ -42,17 +57,10 @@
 
             // Level 1 is not read from storage here and keeps whatever state the XAML gives it. A
             // missing key counts as locked because the default is false.
-            Level2Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_2_unlocked", false);
-            Level3Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_3_unlocked", false);
-            Level4Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_4_unlocked", false);
-            Level5Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_5_unlocked", false);
-            Level6Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_6_unlocked", false);
-            Level7Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_7_unlocked", false);
-            Level8Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_8_unlocked", false);
-            Level9Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_9_unlocked", false);
-            Level10Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_10_unlocked", false);
-            Level11Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_11_unlocked", false);
-            Level12Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_12_unlocked", false);
+            for (int level = 2; level <= levelButtons.Length; level++)
+            {
+                levelButtons[level - 1].IsEnabled = IsLevelUnlocked(level);
+            }
         }
 
         /// <summary>
@@ -64,18 +72,10 @@
             // The handlers call this without awaiting it. An async method runs synchronously up to
             // its first pending await, so all twelve buttons are already disabled when the handler
             // goes on to PushAsync.
-            Level1Button.IsEnabled = false;
-            Level2Button.IsEnabled = false;
-            Level3Button.IsEnabled = false;
-            Level4Button.IsEnabled = false;
-            Level5Button.IsEnabled = false;
-            Level6Button.IsEnabled = false;
-            Level7Button.IsEnabled = false;
-            Level8Button.IsEnabled = false;
-            Level9Button.IsEnabled = false;
-            Level10Button.IsEnabled = false;
-            Level11Button.IsEnabled = false;
-            Level12Button.IsEnabled = false;
+            foreach (Button button in levelButtons)
+            {
+                button.IsEnabled = false;
+            }
 
             // A second tap within these 500 milliseconds lands on a disabled button and cannot
             // push a second GamePage.
@@ -85,17 +85,37 @@
             Level1Button.IsEnabled = true;
             // The flags are read again rather than cached, so an unlock written after the
             // constructor ran shows up once the delay ends.
-            Level2Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_2_unlocked", false);
-            Level3Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_3_unlocked", false);
-            Level4Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_4_unlocked", false);
-            Level5Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_5_unlocked", false);
-            Level6Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_6_unlocked", false);
-            Level7Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_7_unlocked", false);
-            Level8Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_8_unlocked", false);
-            Level9Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_9_unlocked", false);
-            Level10Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_10_unlocked", false);
-            Level11Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_11_unlocked", false);
-            Level12Button.IsEnabled = LocalStorage.GetValueBool("selnerel_perfect_pitch_practice_level_12_unlocked", false);
+            for (int level = 2; level <= levelButtons.Length; level++)
+            {
+                levelButtons[level - 1].IsEnabled = IsLevelUnlocked(level);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored unlock flag of a level. Level 1 has no flag and is always unlocked.
+        /// </summary>
+        static bool IsLevelUnlocked(int level)
+        {
+            if (level == 1)
+            {
+                return true;
+            }
+            return LocalStorage.GetValueBool($"selnerel_perfect_pitch_practice_level_{level}_unlocked", false);
+        }
+
+        /// <summary>
+        /// Counts down from the last level and returns the first one whose flag is set, or 1.
+        /// </summary>
+        int HighestUnlockedLevel()
+        {
+            for (int level = levelButtons.Length; level > 1; level--)
+            {
+                if (IsLevelUnlocked(level))
+                {
+                    return level;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -177,5 +197,20 @@
             // Level 12 is the last level, so there is no next button and null is passed.
             Navigation.PushAsync(new GamePage(12, null));
         }
+
+        private void ContinueItem_Clicked(object sender, EventArgs e)
+        {
+            // Level 1 is off only during the half-second window after a tap, so a Continue tap in
+            // that window is ignored just like a tap on a disabled level button.
+            if (!Level1Button.IsEnabled)
+            {
+                return;
+            }
+            int level = HighestUnlockedLevel();
+            DisableAllButtons();
+            // The last level has no following button, matching the null passed for level 12.
+            Button nextButton = level < levelButtons.Length ? levelButtons[level] : null;
+            Navigation.PushAsync(new GamePage(level, nextButton));
+        }
     }
 }
